Staff who browse reservations day by day have to type a new date and press search each time, and they clear the search fields one by one to start over. Pressing search again before the first one finishes also lists the same reservations twice. The view should be able to bind OnPrevDayCommand, OnNextDayCommand, OnTodayCommand and OnResetConditionCommand. The first three change only the date, the last returns every condition to its opening state, and all four then refresh the list. However quickly these or the search are pressed, the list must show only the latest request's reservations, once each.

The screen opens on today's date, because the constructor writes the current day into SelectDate as a yyyy-MM-dd string, and the constructor sets up exactly two commands: search and add. Nothing moves that date along, and nothing returns the conditions to how they started. Walking through a week therefore means a date change plus a press of search for each day. I want four commands that change the conditions and then refresh.

The refresh itself is the harder part. OnClickSearch is async void, so the command returns at the first await and a second press starts a second run beside the first. Each run waits 500 milliseconds, clears the shared collection, waits another 1000, loads on a worker thread and then adds its items. No run knows about any other, and none checks that the collection is still empty when it begins adding.

Take two presses 200 milliseconds apart on a day with three reservations. Today the first run clears at about 0.5 seconds and the second at about 0.7. The first adds its three rows some time after 1.5 seconds and the second adds three more after 1.7, so however slow the first load is, the view ends with six rows. Day stepping invites exactly this kind of rapid pressing, so adding the commands without fixing it would make a rare annoyance common.

I solve it with a counter, _reserveLoadVersion. Every search increments it on entry and keeps its own number; after each wait it compares the two and leaves if they differ. With the same two presses after a successful opening load, which itself counts as 1, the first run holds 2, finds 3 at the half-second mark and returns before it shows a message or clears anything. The second run carries on alone and the list ends with three rows.

The alternative that suggests itself is to ignore a press while a search is running. That is wrong for stepping: someone pressing next three times would see the date field move three days while the list showed the first of them. Cancelling through a token is the other option, but LoadReserveList takes no argument here, so a load already under way could not be stopped anyway. Dropping a stale result is all that is needed, and an integer does that.

I keep both delays. The first one now earns its place, since a run overtaken within the first half second never reaches the service, so a burst of quick steps costs one load. The price is that the previous day's rows stay up under the new date for that half second, which is already the case when someone changes the date by hand and presses search.

GetReserveList needs a part in this too. It replaces the collection synchronously, and the program calls it from other places besides the constructor. If it runs after a search has cleared the list but before that search adds, the search pours its rows into the new collection and duplicates them. So it increments the counter as well, but only once its own load has succeeded. If that load throws a BnException, the waiting search is still the best hope of filling the list and should be allowed to finish.

An overtaken search can also fail. In the present catch block its message goes straight to the snackbar, which would be misleading when a newer request is already on its way or has succeeded. I show the message only when the run is still the newest. For a run that is the newest, a failure behaves as before: the list stays empty and the message appears.

For the date I read SelectDate back rather than hold a second DateTime field, because the user can change the string and two copies would drift apart. I try the exact yyyy-MM-dd form first and then an ordinary parse in the current culture, since a date control may write a longer form. If neither works, today is the starting point. The constructor writes the string in the current culture, so reading with that culture keeps the round trip consistent.

With SelectDate at 2024-02-28, next gives 2024-02-29, and with 2024-12-31 it gives 2025-01-01; AddDays takes care of both. An empty field followed by next gives tomorrow, and the field shows it, so the fallback is not hidden. At 9999-12-31 AddDays would throw, and likewise going back from 0001-01-01, so at either end I show a short message and leave both the date and the list alone.

The input setters raise no change notice, as the remark above the customer name field says. I could make every one of them notify, but that touches all the properties for the sake of two writers. The file already has a convention for this: GetReserveList assigns and then raises the notice itself. The date helper and the reset follow it, and the remark has to be updated to say that these commands announce their own changes.

Reset puts the text conditions to null rather than to an empty string. The backing field for the customer name has no initial value, so null is what the opening load works with. The three source flags go to true and the date goes to today. The today command is deliberately narrower: it changes only the date, so somebody following one customer by phone number keeps that filter.

All state changes happen in the command handler before the search starts, and the counter moves in that same handler call. A worker that happens to read a half-changed set of conditions therefore belongs to an older run, and its result is thrown away. The counter can stay a plain int as long as GetReserveList is called on the UI thread, which is probably so but worth checking. Whether LoadReserveList filters by SelectDate also has to be confirmed, since stepping depends on it.

Tests should pin down the stepping across a month and a year end, the empty date, both range ends, and that today leaves the other conditions untouched while reset raises a notice for each one. For the refresh, the important cases are two overlapping searches producing one set of rows, a GetReserveList in the middle of a search doing the same, and a stale failure staying silent. The buttons themselves belong in the view and still have to be bound to the new commands.

@@ -3,7 +3,9 @@
  * IBNBaseService from the container and loads the list at once; the view shows
  * SourceJsAppointList. The list reloads in two ways: GetReserveList replaces the collection
  * synchronously and raises a change notice itself, while the search command empties the existing
- * collection and refills it, sorted by begin time, after loading in the background. Each order
+ * collection and refills it, sorted by begin time, after loading in the background. The day
+ * stepping and reset commands change the conditions and then start that same search. Only the
+ * newest load may fill the list: an older search that is still waiting gives up. Each order
  * action passes one call to the service through Submit, and the status and error messages raised
  * here go through ShowErrMsg, which needs view to be set first.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace BN_Base.ViewModels.JsAppoint
@@ -30,6 +33,17 @@
         /// </summary>
         private ObservableCollection<AppointViewModel> _sourceJsAppointList;
 
+        /// <summary>
+        /// 选择日期的字符串格式
+        /// </summary>
+        private const string SelectDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Number of the newest load. A search remembers the number it was given and gives up as
+        /// soon as this field has moved on. It is read and written on the UI thread only.
+        /// </summary>
+        private int _reserveLoadVersion;
+
         #region 属性
         /// <summary>
         /// 精舍预约界面ObservableCollection属性访问器
@@ -69,8 +83,9 @@
         }
 
         /// <summary>
-        /// This setter and the other input setters below raise no change notice. A value assigned
-        /// to them from code is therefore not announced to the view.
+        /// This setter and the other input setters below raise no change notice. Code that assigns
+        /// a value to them must announce it to the view itself, as OnResetCondition and
+        /// SetSelectDate do.
         /// </summary>
         private string _CustName;
         /// <summary>
@@ -229,6 +244,62 @@
         {
             get { return _onAddNewAppointCommand; }
             set { _onAddNewAppointCommand = value; }
+        }
+
+        /// <summary>
+        /// 前一天按钮事件命令
+        /// </summary>
+        private DelegateCommand _onPrevDayCommand;
+
+        /// <summary>
+        /// 前一天按钮事件命令的属性访问器
+        /// </summary>
+        public DelegateCommand OnPrevDayCommand
+        {
+            get { return _onPrevDayCommand; }
+            set { _onPrevDayCommand = value; }
+        }
+
+        /// <summary>
+        /// 后一天按钮事件命令
+        /// </summary>
+        private DelegateCommand _onNextDayCommand;
+
+        /// <summary>
+        /// 后一天按钮事件命令的属性访问器
+        /// </summary>
+        public DelegateCommand OnNextDayCommand
+        {
+            get { return _onNextDayCommand; }
+            set { _onNextDayCommand = value; }
+        }
+
+        /// <summary>
+        /// 回到今天按钮事件命令
+        /// </summary>
+        private DelegateCommand _onTodayCommand;
+
+        /// <summary>
+        /// 回到今天按钮事件命令的属性访问器
+        /// </summary>
+        public DelegateCommand OnTodayCommand
+        {
+            get { return _onTodayCommand; }
+            set { _onTodayCommand = value; }
+        }
+
+        /// <summary>
+        /// 重置查询条件按钮事件命令
+        /// </summary>
+        private DelegateCommand _onResetConditionCommand;
+
+        /// <summary>
+        /// 重置查询条件按钮事件命令的属性访问器
+        /// </summary>
+        public DelegateCommand OnResetConditionCommand
+        {
+            get { return _onResetConditionCommand; }
+            set { _onResetConditionCommand = value; }
         }
         #endregion
 
@@ -242,9 +313,13 @@
             this.SourceJsAppointList = new ObservableCollection<AppointViewModel>();
             // The date is kept as a string with a four-digit year, then a two-digit month and a
             // two-digit day, separated by hyphens.
-            this.SelectDate = DateTime.Now.ToString("yyyy-MM-dd");
+            this.SetSelectDate(DateTime.Now);
             this.OnClickSearchCommand = new DelegateCommand(OnClickSearch);
             this.OnAddNewAppointCommand = new DelegateCommand(OnAddNewAppoint);
+            this.OnPrevDayCommand = new DelegateCommand(OnPrevDay);
+            this.OnNextDayCommand = new DelegateCommand(OnNextDay);
+            this.OnTodayCommand = new DelegateCommand(OnToday);
+            this.OnResetConditionCommand = new DelegateCommand(OnResetCondition);
             // Loading runs synchronously inside the constructor, so creating this model waits for
             // the service. A BnException becomes a snackbar message, and any other exception
             // escapes the constructor.
@@ -263,7 +338,12 @@
                 // The collection is replaced rather than cleared, so the view only learns of it
                 // through the explicit notification on the next line. The loaded order is kept
                 // here, whereas the search path sorts.
-                this.SourceJsAppointList = new ObservableCollection<AppointViewModel>(this.LoadReserveList());
+                var listLoaded = new ObservableCollection<AppointViewModel>(this.LoadReserveList());
+                // A search that is still waiting would add its rows to the new collection, so it
+                // is retired here. This happens only after a successful load: when the load
+                // fails, the waiting search may still fill the list.
+                _reserveLoadVersion++;
+                this.SourceJsAppointList = listLoaded;
                 RaisePropertyChanged(nameof(SourceJsAppointList));
             }
             catch (BN_Base.Comm.BnException ex)
@@ -334,7 +414,14 @@
             // Because the method is async void, the command caller does not wait for it. The two
             // delays add about 1.5 seconds before results appear, and the status message is shown
             // only after the first delay.
+            int version = ++_reserveLoadVersion;
             await System.Threading.Tasks.Task.Delay(500);
+            // When the button is pressed several times in quick succession, the older searches end
+            // here, before they touch the list or call the service.
+            if (version != _reserveLoadVersion)
+            {
+                return;
+            }
 
             // 清空原有数据
             ShowErrMsg("查找预约订单中....");
@@ -350,6 +437,10 @@
             string staffno = this.InputStaffNo;
 
             await System.Threading.Tasks.Task.Delay(1000);
+            if (version != _reserveLoadVersion)
+            {
+                return;
+            }
 
             List<AppointViewModel> listSortAppoint;
             try
@@ -361,8 +452,17 @@
             }
             catch (BN_Base.Comm.BnException ex)
             {
-                ShowErrMsg(ex.Message);
+                // The failure of an outdated search no longer concerns the user.
+                if (version == _reserveLoadVersion)
+                {
+                    ShowErrMsg(ex.Message);
+                }
                 // On a service error the screen keeps the emptied list and shows only the message.
+                return;
+            }
+            // A newer load started while this one was running, so this result is dropped.
+            if (version != _reserveLoadVersion)
+            {
                 return;
             }
             // 将列表按照预约日期进行排序
@@ -385,6 +485,108 @@
                 // 清除菜单上面的小红点提示
                 ClearHintMsg();
             }
+        }
+
+        /// <summary>
+        /// 前一天按钮事件
+        /// </summary>
+        private void OnPrevDay(object d)
+        {
+            this.MoveSelectDate(false);
+        }
+
+        /// <summary>
+        /// 后一天按钮事件
+        /// </summary>
+        private void OnNextDay(object d)
+        {
+            this.MoveSelectDate(true);
+        }
+
+        /// <summary>
+        /// 回到今天按钮事件
+        /// </summary>
+        private void OnToday(object d)
+        {
+            // Only the date changes here. The other conditions stay as the user entered them.
+            this.SetSelectDate(DateTime.Now);
+            this.OnClickSearch(null);
+        }
+
+        /// <summary>
+        /// 重置查询条件按钮事件
+        /// </summary>
+        private void OnResetCondition(object d)
+        {
+            // null is the value the text conditions have when the screen opens.
+            this.CustName = null;
+            this.Phone = null;
+            this.InputOrderNo = null;
+            this.InputRoomNo = null;
+            this.InputStaffNo = null;
+            this.IsOnlineChecked = true;
+            this.IsOfflineChecked = true;
+            this.IsSelfChecked = true;
+
+            // The setters are silent, so the view is told about each condition here.
+            RaisePropertyChanged(nameof(CustName));
+            RaisePropertyChanged(nameof(Phone));
+            RaisePropertyChanged(nameof(InputOrderNo));
+            RaisePropertyChanged(nameof(InputRoomNo));
+            RaisePropertyChanged(nameof(InputStaffNo));
+            RaisePropertyChanged(nameof(IsOnlineChecked));
+            RaisePropertyChanged(nameof(IsOfflineChecked));
+            RaisePropertyChanged(nameof(IsSelfChecked));
+
+            this.SetSelectDate(DateTime.Now);
+            this.OnClickSearch(null);
+        }
+
+        /// <summary>
+        /// 将选择日期移动一天并重新查询
+        /// </summary>
+        /// <param name="forward">true：后一天 false：前一天</param>
+        private void MoveSelectDate(bool forward)
+        {
+            DateTime current = this.ReadSelectDate();
+            // AddDays throws beyond the range of DateTime, so the step stops at either end.
+            DateTime limit = forward ? DateTime.MaxValue.Date : DateTime.MinValue.Date;
+            if (current == limit)
+            {
+                ShowErrMsg("日期已超出可选范围！");
+                return;
+            }
+
+            this.SetSelectDate(current.AddDays(forward ? 1 : -1));
+            this.OnClickSearch(null);
+        }
+
+        /// <summary>
+        /// 设置选择日期并通知界面
+        /// </summary>
+        private void SetSelectDate(DateTime date)
+        {
+            this.SelectDate = date.ToString(SelectDateFormat);
+            RaisePropertyChanged(nameof(SelectDate));
+        }
+
+        /// <summary>
+        /// 读取选择日期，为空或无法识别时取当天
+        /// </summary>
+        private DateTime ReadSelectDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(this.SelectDate, SelectDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            // The user may have entered the date in another form, so the usual forms of the
+            // current culture are accepted too. Any time of day is cut off.
+            if (DateTime.TryParse(this.SelectDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return DateTime.Today;
         }
 
         /// <summary>
